After a successful build, the build-list entry reopens the same build right away, and it keeps doing so after every further success. There is no way to cap this chain: a player who just wants one building is pulled through build after build, possibly including videos. Designers need a per-entry limit on automatic reopenings after each tap. The default must keep today's unlimited behaviour.

Today a tap on the entry calls `OnItemClick`, which hands `TryRebuild` to the build group. When the build succeeds, `IenuTryRebuild` waits a frame and bails out only in three cases: the guide is at the build-complete step, the build failed, or a buff has reached its cap. Otherwise it rolls `isFree` against `continueFreeBuildingRate` and calls `OnItemClick()` again, which passes `TryRebuild` along once more. Nothing counts these rounds. As long as builds keep succeeding, the entry keeps reopening the build group, through a video whenever the roll comes out free. Apart from the guide step and a buff reaching its cap, the only way out is for the player to cancel or fail.

I want an inspector field, `maxChainedRebuilds`, next to the existing public `isFree`, plus a private counter. The field defaults to 0, and 0 or any negative value means no limit, so existing prefabs and `BuildingPanel`, which instantiates and calls `Init(config)`, behave exactly as before. The counter has to tell a player tap apart from an automatic reopening. The coroutine currently reuses `OnItemClick`, so I move its body into a private `OpenBuild`. `OnItemClick` stays public with the same signature, so the button binding keeps working. It resets the counter and calls `OpenBuild`, while the coroutine calls `OpenBuild` directly. I considered a flag that the coroutine sets before calling `OnItemClick`, but a separate entry point is clearer and cannot leave a stale flag behind.

The cap check goes right after the buff-cap check and before the free roll. That way a stopped chain does not flip `isFree` and leave the entry showing a free state that nobody asked for. The counter goes up just before the roll and the reopening. The free path still sets `isFree = false` inside the video callback, as it does now. The guide, failure and buff-cap exits stay ahead of the new check, so they are unchanged. I also reword the comment above the reopening, because it names `OnItemClick` and describes the chain as unbounded.

Take the example `maxChainedRebuilds = 2`. A tap resets the counter to 0 and opens build one. On success the check sees 0 < 2, so the counter becomes 1 and the second build opens. On success again the counter goes 1 → 2 and the third build opens. After the third success, 2 >= 2 ends the coroutine, so the player gets three builds from one tap. With the default 0, the condition `maxChainedRebuilds > 0` is false, the counter rises without effect, and the chain runs exactly as it does now. The counter lives on the item while the coroutine runs on `UICity`. A fresh tap always resets it, so a counter left over from an earlier chain does no harm.

A test should pin down four things. With a limit of N, exactly N automatic reopenings follow one tap. The limit 0 gives unlimited reopenings. A manual tap in the middle of a chain starts counting again. Stopping at the cap leaves `isFree` untouched.

@@ -19,6 +19,9 @@
     public Image currencyIcon;
     public GameObject freeGroup;
     public bool isFree;
+    // Maximum number of builds reopened automatically in a row after one tap; 0 or less means no limit.
+    public int maxChainedRebuilds = 0;
+    private int chainedRebuildCount;
     private BuildingBuildConfig config;
     private Button thisBtn;
 
@@ -111,6 +114,13 @@
 
     public void OnItemClick()
     {
+        // A tap by the player starts a new chain of automatic reopenings.
+        chainedRebuildCount = 0;
+        OpenBuild();
+    }
+
+    void OpenBuild()
+    {
         if (isFree)
         {
             SDKManager.Instance.ShowVideo(() =>
@@ -142,11 +152,15 @@
         yield return null;
         if (config.buildingType == BuildingType.Buff ? config.IsMaxBuildCount : false) yield break;
 
+        // Stop the chain once the configured number of automatic reopenings is reached.
+        if (maxChainedRebuilds > 0 && chainedRebuildCount >= maxChainedRebuilds) yield break;
+        chainedRebuildCount++;
+
         // Random.Range with ints returns 0 to 99, so a rate of 30 passes for 31 of the 100 values,
         // and a rate of 99 or more always passes.
         isFree = UnityEngine.Random.Range(0, 100) <= BuildingPanel.instance.continueFreeBuildingRate;
-        // Reopening through OnItemClick chains builds: each success can trigger another, through a
-        // video when the roll made it free.
-        OnItemClick();
+        // Reopening through OpenBuild chains builds: each success can trigger another, up to
+        // maxChainedRebuilds when it is above 0, through a video when the roll made it free.
+        OpenBuild();
     }
 }
